The spin timing of the reels is fixed in code. The frame rate is forced to 45. The symbol move duration, the base time step, the minimum step count and the per-reel step margin are literals inside the setup routine. Tuning how a machine feels, for example a snappier spin or a longer stagger between reels, means changing source and recompiling.

These values should be adjustable per machine from the Unity inspector. Today's numbers should stay the defaults so existing scenes behave exactly as before. Nonsensical entries such as a zero frame rate or a negative duration should be brought back to usable values.

Today `Start` sets `Application.targetFrameRate = 45` unconditionally. It then calls `SetupReelSpinningVariables`, which writes fixed values into the static fields the rest of the reel system reads: `timeStep = 1.0f`, `duration = 0.055f`, `minimumSteps = 10` and `gapMargin = 10`. Only `gap` and `s_scale` come from serialized instance fields, `gapY` and `scale`. So a designer can move symbols apart in the inspector but cannot change how fast they move or how long each reel runs. That split is the gap I want to close.

The program reads these statics elsewhere. `ReelSpinningIndividual` copies `gap`, `timeStep` and `duration` into its own fields. It computes its step count from `minimumSteps` and `gapMargin` together with the reel id, and it also uses `timeStep + 0.2f` in one branch. The statics are part of the reel system's contract, so I keep them exactly as they are: same names, same types, still static. Only their source changes.

The pattern already in this class is the natural model. `gapY` is a public float that `SetupReelSpinningVariables` copies into `gap`. I follow the same shape. I add public instance fields named `reelFrameRate`, `spinTimeStep`, `symbolMoveDuration`, `spinMinimumSteps` and `reelStopMargin`, and the setup routine copies them into the statics. I considered making the statics themselves serializable, but Unity does not serialize static fields, so that cannot work. I also considered a separate settings asset. That is heavier than the need and would add a file and a reference every scene must wire up.

Defaults matter because existing scenes have no serialized data for these new fields. When Unity deserializes a component that lacks a field, the field keeps its initializer value. So I give the fields exactly the current literals: 45, 1.0f, 0.055f, 10 and 10. With untouched scenes, `Start` still asks for 45 fps and the statics end up as 1.0, 0.055, 10 and 10. That means no behavioural change unless someone edits the inspector. I group the fields under a header with tooltips so their meaning is discoverable, and I word the tooltips cautiously. The exact way the reels turn steps into motion lives in the reel class, so I describe the step values only as what the reels use to plan a spin.

Validation is the main edge case. `Application.targetFrameRate` uses -1 to mean the platform default, and a 0 makes little sense. I map 0 and anything below -1 to -1. A zero or negative `duration` would probably make the per-step interpolation degenerate, so I floor it at 0.001. `timeStep` gets a floor of 0.01 for the same reason. The two step counts are floored at 0. Negative counts have no sensible meaning, though with 0 the reel class's own formula still decides the final step count. I keep the clamping in one private helper. `OnValidate` calls it so the inspector corrects values as they are typed. `Start` also calls it before applying the frame rate, because `OnValidate` is editor-only and values set from script in a build would otherwise go unchecked.

Ordering in `Start` needs care. The frame-rate line runs before `SetupReelSpinningVariables`, so the clamp has to happen before that line rather than inside the setup routine. Once clamped there, the setup routine can copy the fields directly. The existing remark that the statics must be set before `InitializeIndividualReels` still holds, and I extend it to say where the values come from now. The old trailing comment on the frame-rate line says "Change framerate to 45". That would become false as a general statement, so it has to say the value is configured, with 45 as the default.

Two examples make the effect concrete. With defaults, before and after alike, `duration` is 0.055, `minimumSteps` is 10 and the frame rate is 45. If a designer sets `symbolMoveDuration` to 0.03 and `reelStopMargin` to 14, the present code ignores that, since no such field exists. The new code yields `duration` 0.03 and `gapMargin` 14, so the reels probably move faster and stop further apart. If someone enters 0 for the frame rate and -5 for `spinMinimumSteps`, the helper turns them into -1, the platform default, and 0, before anything reads them.

Nothing in the public surface that other code uses changes. `symbolPrefabs`, `xpSymbolPrefab`, `splitSymbolPrefab`, `symbolCount`, `manager`, the statics and the spin-mode methods keep their names and meaning. The new fields are additive. The class summary should mention that it now also applies inspector-configured spin timing, so the doc comment stays truthful.

One limitation remains, and it already exists today. The values are statics, so two managers alive at once would still overwrite each other, and changing the fields after `Start` has no effect until the next setup. I leave that alone. It is outside what this feature asks for, and `ReelSpinningIndividual` appears to copy the values once at initialization anyway.

A test should pin down three things. A freshly added component, and an existing scene without the new fields, produce the same statics and frame rate as today. Inspector values flow into `timeStep`, `duration`, `minimumSteps` and `gapMargin` exactly. The out-of-range cases of a zero frame rate, a negative duration and negative step counts are clamped to the bounds stated above, both through `OnValidate` and when the values are set from script before `Start` runs.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out visible symbol positions and forwards spin events to the chosen spinning manager.
+/// Lays out visible symbol positions, applies the spin timing configured in the inspector
+/// and forwards spin events to the chosen spinning manager.
 /// </summary>
 public class ReelSpinningManager : MonoBehaviour {
 
@@ -27,6 +28,18 @@
 	public float reelParentY;	
 	public static int gapMargin;
 
+	[Header("Spin timing")]
+	[Tooltip("Frame rate requested for the machine. -1 keeps the platform default.")]
+	public int reelFrameRate = 45;
+	[Tooltip("Base time step handed to the reels.")]
+	public float spinTimeStep = 1.0f;
+	[Tooltip("How long a symbol takes to move from one place to the next.")]
+	public float symbolMoveDuration = 0.055f;
+	[Tooltip("Minimum step count the reels use to plan a spin.")]
+	public int spinMinimumSteps = 10;
+	[Tooltip("Step margin between consecutive reels when a spin is planned.")]
+	public int reelStopMargin = 10;
+
 	public static int minimumSteps;			
 	//All the positions of the symbols...
 	//...They are enumerated with a vertical line . For example the symbol in (w: 2, h:3) is 'vSPositions[3 + rowCount * 2]'
@@ -47,7 +60,8 @@
 			reels[idx] = reelContainer.Find("Reel" + (idx + 1));		//We set each reel in position...
 		}
 
-		Application.targetFrameRate = 45;															//Change framerate to 45 (optimization)
+		ClampSpinSettings();																		//Keep the inspector timing values usable
+		Application.targetFrameRate = reelFrameRate;												//Apply the configured framerate (45 by default, optimization)
 
 		//Chose a manager...
 		if(Model.Machine.SlotMachineBase.isCascading)
@@ -91,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// Clamps the inspector values as soon as they are edited.
+	/// </summary>
+	void OnValidate(){
+		ClampSpinSettings();
+	}
+
+	/// <summary>
+	/// Keeps the spin timing settings inside usable bounds.
+	/// </summary>
+	void ClampSpinSettings(){
+		if (reelFrameRate == 0 || reelFrameRate < -1)
+			reelFrameRate = -1;										//-1 is the platform default frame rate
+		spinTimeStep = Mathf.Max(0.01f, spinTimeStep);
+		symbolMoveDuration = Mathf.Max(0.001f, symbolMoveDuration);
+		spinMinimumSteps = Mathf.Max(0, spinMinimumSteps);
+		reelStopMargin = Mathf.Max(0, reelStopMargin);
+	}
+
+	/// <summary>
 	/// Initializes the individual reels.
 	/// </summary>
 	void InitializeIndividualReels(){
@@ -103,14 +136,15 @@
 	void SetupReelSpinningVariables (){
 		gap = gapY;								//Set the space between symbols
 		s_scale = scale;								//Set the scale of the symbols
-		timeStep = 1.0f;								//Define the time
-
-		duration = 0.055f;							//How long the symbol will move from one place to another
+		timeStep = spinTimeStep;								//Define the time
+
+		duration = symbolMoveDuration;							//How long the symbol will move from one place to another
 
 		// Spinning managers read these statics, so they must be set before
-		// InitializeIndividualReels.
-		minimumSteps = 10;
-		gapMargin = 10;
+		// InitializeIndividualReels. The values come from the inspector and
+		// are clamped in Start before this runs.
+		minimumSteps = spinMinimumSteps;
+		gapMargin = reelStopMargin;
 	}
 		
 	/// <summary>
